The in-fight event relay spells out the same groups of animation states more than once. The split of reaction states into block, knockdown and ordinary hits is written in full for projectile hits and again for common hits. The full set of attack states is listed once for individual attacks and again for consecutive-attack tracking. A state added to one copy and missed in the other would make subscribers disagree about the same move. Each grouping should be stated only once, with every subscriber still receiving exactly the events it receives today.

The weakness here is repeated knowledge, not wrong behaviour. MonitorProjectileReactions and MonitorCommonReactions each hold a switch that sorts a state into a block hit, a knockdown or an ordinary hit, and the only real difference between them is which three delegate fields they raise. MonitorUniqueAttacks and MonitorConsecutiveAnimationStates have the same relationship over attack states: each carries its own long list of case labels, and both lists are meant to describe what counts as an attack.

The consecutive-attack method makes this worse by splitting its attack labels into four blocks. Basic attacks, ordinary combos, the four special-purpose combos and the special moves each get their own null check and their own call, and all four calls pass true. The comment at the top of the switch concedes the point: merging or splitting the groups changes nothing while the arguments are equal. So 46 labels and four identical raises exist to answer one yes-or-no question.

The danger is in the next state somebody adds. If a new combo goes into the individual-attack list and not into the consecutive one, one subscriber hears about the attack while the other never receives its true. Neither switch has a default that complains, so the omission is silent. The reaction pair carries the same risk: a new hit state could count as a knockdown for ordinary hits and raise nothing at all for projectiles.

For reactions I want one private method, RaiseReaction, which takes the state and three delegates: one for block, one for knockdown and one for ordinary hits. The existing switch from MonitorCommonReactions becomes its body, with the field names replaced by the parameters. The two public methods then shrink to a single call each, and what remains in them is precisely what distinguishes them, namely which fields belong to which kind of hit.

Passing the delegate fields as arguments is safe. A delegate is an immutable reference, so the value handed over is the one the field holds when the public method is entered, and no subscriber code runs between that read and the invocation. An unsubscribed field arrives as null, and RaiseReaction still checks for null before invoking. A field with several handlers arrives with all of them, in the same order, so an exception from one handler still stops the rest.

For attacks the shared piece is a question and not an action, so I prefer a predicate, IsAttackState, that returns true for a listed state and false otherwise. MonitorUniqueAttacks forwards the state when the predicate holds, while MonitorConsecutiveAnimationStates sends true. A helper that raised a delegate would fit badly here, because one subscriber takes the animation state and the other takes a bool. The label list in MonitorUniqueAttacks can stay where it is and simply become the body of the predicate.

I consider range comparisons on the enum and reject them. Something like checking that a state lies between the first basic attack and the last combo would be shorter, but it depends on the declaration order of eAnimationMovesState, which belongs to the fighting engine and could be reordered. A static set of states would also work, yet it needs a collection for what a switch already expresses, and explicit labels match how the rest of these methods are written.

In MonitorConsecutiveAnimationStates the attack question comes first. If the state is an attack, the method raises true when there is a subscriber and then returns. Otherwise it falls into the remaining switch, which begins with the standard block and hit states that send false. The return keeps the two outcomes exclusive, as they are now, when a state can match only one case label. The check for a subscriber sits inside the attack branch, so an attack with nobody listening still ends quietly.

Take getHitKnockBack arriving at MonitorProjectileReactions. Under the present lines it matches the knockdown group and raises m_IsInProjectileKnockDownReaction, and nothing else. Under the new lines the method passes that same field as the second delegate, RaiseReaction matches getHitKnockBack in the knockdown group, and the same field fires. Sent to MonitorCommonReactions, the same state raises m_IsInKnockDownReaction both before and after. The remark that a knockback counts as a knockdown is worth keeping, so it moves to the shared method.

Take comboAttack_14_weapon next. Today MonitorUniqueAttacks matches its last label and forwards the state, and MonitorConsecutiveAnimationStates matches it in the second block and sends true. Afterwards IsAttackState returns true for it, the first method forwards the same state and the second sends true once. For getHitSweep the predicate returns false, so the first method stays silent and the second reaches its reaction switch and sends false, as it does now.

The equivalence rests on the two attack lists naming the same states, so that is what I compare label by label before dropping one. The copy that goes away covers basic attacks 1 to 6, combos 1 to 14 including the cinematic, projectile, bite and knockdown ones, and specials 1 to 3, each with and without a weapon. The comment above MonitorUniqueAttacks says rip-off moves and reactions are not forwarded, which agrees with the copy going away: it names neither.

The public surface stays put. ControlsScript calls all four methods with a single state argument, passing the attack state to MonitorUniqueAttacks and the reaction state to MonitorConsecutiveAnimationStates and the two reaction monitors. Those signatures do not move, and both helpers are private and static, so they add nothing for other files to depend on. Making them static also shows that neither grouping depends on the fighter that the instance belongs to.

I leave the false side of the consecutive method as a plain switch. Its list of standard block and hit states does overlap with the reaction groups, as its comment says, but it only needs to know that a state is a reaction and has no use for the three-way split. Routing it through RaiseReaction would mean passing parameterless wrappers around a bool delegate, which is harder to read than the labels. The comment there refers to the groups in MonitorCommonReactions and stays accurate, since that method still raises by them.

A test should pin the mapping from state to event, not the helpers. I would subscribe a recorder to every reaction field and to both attack fields, then run each eAnimationMovesState value through the four methods and compare against a written-out table, including states that must raise nothing. Two further checks matter: any state that reaches m_HandleIndividualAttacks also yields exactly one true from m_HandleConsecutiveAttacks, and every call with no subscribers completes without throwing.

@@ -499,25 +499,43 @@
 	/// </summary>
 	public void MonitorProjectileReactions(Custom.UFE.eAnimationMovesState a_eAnimMoveState)
 	{
+		RaiseReaction(a_eAnimMoveState, m_IsInProjectileBlockReaction, m_IsInProjectileKnockDownReaction, m_IsInProjectileReaction);
+	}
+	
+	/// <summary>
+	/// Block hits go to the block reaction, knockdown and knockback hits to the knockdown reaction,
+	/// and the other five hit states to the normal reaction. Any other state, including the
+	/// special-move reaction states, raises nothing.
+	/// </summary>
+	public void MonitorCommonReactions(Custom.UFE.eAnimationMovesState a_eAnimMoveState)
+	{
+		RaiseReaction(a_eAnimMoveState, m_IsInBlockReaction, m_IsInKnockDownReaction, m_IsInNormalReaction);
+	}
+
+	/// <summary>
+	/// Sorts a reaction state into one of three groups and invokes that group's delegate if it is
+	/// non-null. getHitKnockBack is grouped with the knockdowns, so a knockback raises the
+	/// knockdown reaction.
+	/// </summary>
+	static void RaiseReaction(Custom.UFE.eAnimationMovesState a_eAnimMoveState, MyDelegates.DelegateVoid a_BlockReaction, MyDelegates.DelegateVoid a_KnockDownReaction, MyDelegates.DelegateVoid a_NormalReaction)
+	{
 		switch (a_eAnimMoveState)
 		{
 			case Custom.UFE.eAnimationMovesState.blockingCrouchingHit:
 			case Custom.UFE.eAnimationMovesState.blockingHighHit:
 			case Custom.UFE.eAnimationMovesState.blockingLowHit:
 			case Custom.UFE.eAnimationMovesState.blockingAirHit:
-				if(m_IsInProjectileBlockReaction != null)
-					m_IsInProjectileBlockReaction();
-				
-				break;
-			
-
-			// getHitKnockBack is grouped with the knockdowns, so a knockback raises the knockdown
-			// reaction.
+				if(a_BlockReaction != null)
+					a_BlockReaction();
+				
+				break;
+			
+
 			case Custom.UFE.eAnimationMovesState.getHitHighKnockdown:
 			case Custom.UFE.eAnimationMovesState.getHitHighLowKnockdown:
 			case Custom.UFE.eAnimationMovesState.getHitKnockBack:
-				if(m_IsInProjectileKnockDownReaction != null)
-					m_IsInProjectileKnockDownReaction();
+				if(a_KnockDownReaction != null)
+					a_KnockDownReaction();
 				
 				break;
 				
@@ -527,48 +545,8 @@
 			case Custom.UFE.eAnimationMovesState.getHitLow:
 			case Custom.UFE.eAnimationMovesState.getHitCrumple:
 			case Custom.UFE.eAnimationMovesState.getHitSweep:
-				if(m_IsInProjectileReaction != null)
-					m_IsInProjectileReaction();
-				
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Block hits go to the block reaction, knockdown and knockback hits to the knockdown reaction,
-	/// and the other five hit states to the normal reaction. Any other state, including the
-	/// special-move reaction states, raises nothing.
-	/// </summary>
-	public void MonitorCommonReactions(Custom.UFE.eAnimationMovesState a_eAnimMoveState)
-	{
-		switch (a_eAnimMoveState)
-		{
-			case Custom.UFE.eAnimationMovesState.blockingCrouchingHit:
-			case Custom.UFE.eAnimationMovesState.blockingHighHit:
-			case Custom.UFE.eAnimationMovesState.blockingLowHit:
-			case Custom.UFE.eAnimationMovesState.blockingAirHit:
-				if(m_IsInBlockReaction != null)
-					m_IsInBlockReaction();
-				
-				break;
-			
-
-			case Custom.UFE.eAnimationMovesState.getHitHighKnockdown:
-			case Custom.UFE.eAnimationMovesState.getHitHighLowKnockdown:
-			case Custom.UFE.eAnimationMovesState.getHitKnockBack:
-				if(m_IsInKnockDownReaction != null)
-					m_IsInKnockDownReaction();
-				
-				break;
-				
-
-			case Custom.UFE.eAnimationMovesState.getHitCrouching:
-			case Custom.UFE.eAnimationMovesState.getHitHigh:
-			case Custom.UFE.eAnimationMovesState.getHitLow:
-			case Custom.UFE.eAnimationMovesState.getHitCrumple:
-			case Custom.UFE.eAnimationMovesState.getHitSweep:
-				if(m_IsInNormalReaction != null)
-					m_IsInNormalReaction();
+				if(a_NormalReaction != null)
+					a_NormalReaction();
 
 				break;
 		}
@@ -580,6 +558,16 @@
 	/// forwarded.
 	/// </summary>
 	public void MonitorUniqueAttacks(Custom.UFE.eAnimationMovesState a_eAnimMoveState)
+	{
+		if(m_HandleIndividualAttacks != null && IsAttackState(a_eAnimMoveState))
+			m_HandleIndividualAttacks(a_eAnimMoveState);
+	}
+
+	/// <summary>
+	/// True for basic 1 to 6, combos 1 to 14 and specials 1 to 3, each with and without a weapon.
+	/// MonitorUniqueAttacks and MonitorConsecutiveAnimationStates both rely on this one list.
+	/// </summary>
+	static bool IsAttackState(Custom.UFE.eAnimationMovesState a_eAnimMoveState)
 	{
 		switch  (a_eAnimMoveState)
 		{
@@ -633,11 +621,10 @@
 			case Custom.UFE.eAnimationMovesState.comboAttack_13_weapon:
 			case Custom.UFE.eAnimationMovesState.comboAttack_14_weapon:
 				
-				if(m_HandleIndividualAttacks != null)
-					m_HandleIndividualAttacks(a_eAnimMoveState);
-				
-				break;
+				return true;
         }
+
+		return false;
 	}
 	
 	/// <summary>
@@ -647,87 +634,16 @@
 	/// </summary>
 	public void MonitorConsecutiveAnimationStates(Custom.UFE.eAnimationMovesState a_eAnimMoveState)
 	{
+		if(IsAttackState(a_eAnimMoveState))
+		{
+			if(m_HandleConsecutiveAttacks != null)
+				m_HandleConsecutiveAttacks(true);
+			
+			return;
+		}
+		
 		switch (a_eAnimMoveState)
 		{
-			// The attack groups are listed as separate cases, but every one of them sends true;
-			// merging or splitting them changes nothing unless their arguments start to differ.
-			case Custom.UFE.eAnimationMovesState.basicAttack_1:
-			case Custom.UFE.eAnimationMovesState.basicAttack_2:
-			case Custom.UFE.eAnimationMovesState.basicAttack_3:
-			case Custom.UFE.eAnimationMovesState.basicAttack_4:
-			case Custom.UFE.eAnimationMovesState.basicAttack_5:
-			case Custom.UFE.eAnimationMovesState.basicAttack_6:
-			
-			case Custom.UFE.eAnimationMovesState.basicAttack_1_weapon:
-			case Custom.UFE.eAnimationMovesState.basicAttack_2_weapon:
-			case Custom.UFE.eAnimationMovesState.basicAttack_3_weapon:
-			case Custom.UFE.eAnimationMovesState.basicAttack_4_weapon:
-			case Custom.UFE.eAnimationMovesState.basicAttack_5_weapon:
-			case Custom.UFE.eAnimationMovesState.basicAttack_6_weapon:
-				
-				if(m_HandleConsecutiveAttacks != null)
-					m_HandleConsecutiveAttacks(true);
-				
-				break;
-			
-
-			case Custom.UFE.eAnimationMovesState.comboAttack_1:
-			case Custom.UFE.eAnimationMovesState.comboAttack_2:
-			case Custom.UFE.eAnimationMovesState.comboAttack_3:
-			case Custom.UFE.eAnimationMovesState.comboAttack_4:
-			case Custom.UFE.eAnimationMovesState.comboAttack_9:
-			case Custom.UFE.eAnimationMovesState.comboAttack_10:
-			case Custom.UFE.eAnimationMovesState.comboAttack_11:
-			case Custom.UFE.eAnimationMovesState.comboAttack_12:
-			case Custom.UFE.eAnimationMovesState.comboAttack_13:
-			case Custom.UFE.eAnimationMovesState.comboAttack_14:
-            
-			case Custom.UFE.eAnimationMovesState.comboAttack_1_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_2_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_3_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_4_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_9_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_10_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_11_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_12_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_13_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_14_weapon:
-				
-				if(m_HandleConsecutiveAttacks != null)
-					m_HandleConsecutiveAttacks(true);
-				
-				break;
-			
-				
-				
-			case Custom.UFE.eAnimationMovesState.comboAttack_5_ShortCinematic:
-			case Custom.UFE.eAnimationMovesState.comboAttack_6_Projectile:
-			case Custom.UFE.eAnimationMovesState.comboAttack_7_CinematicBite:
-			case Custom.UFE.eAnimationMovesState.comboAttack_8_KnockDown:
-			case Custom.UFE.eAnimationMovesState.comboAttack_5_ShortCinematic_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_6_Projectile_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_7_CinematicBite_weapon:
-			case Custom.UFE.eAnimationMovesState.comboAttack_8_KnockDown_weapon:
-				
-				if(m_HandleConsecutiveAttacks != null)
-					m_HandleConsecutiveAttacks(true);
-				
-				break;
-				
-
-
-            case Custom.UFE.eAnimationMovesState.sp1_noweapon:
-	        case Custom.UFE.eAnimationMovesState.sp1_weapon:
-	        case Custom.UFE.eAnimationMovesState.sp2_noweapon:
-	        case Custom.UFE.eAnimationMovesState.sp2_weapon:
-	        case Custom.UFE.eAnimationMovesState.sp3_noweapon:
-	        case Custom.UFE.eAnimationMovesState.sp3_weapon:
-				
-				if(m_HandleConsecutiveAttacks != null)
-					m_HandleConsecutiveAttacks(true);
-			break;
-				
-
 			// Twelve standard block and hit states send false, matching the union of the three
 			// reaction groups in MonitorCommonReactions.
 			case Custom.UFE.eAnimationMovesState.blockingCrouchingHit:
